While a manual download runs, the window shows one fixed sentence until every selected company of every saved login has been processed. The user cannot tell how far it has got, and a run started for the wrong month cannot be stopped from the window. Show how many of the selected companies are done out of the total, both as text and as a bar, and let the user cancel. Cancelling should let the company in progress finish, skip the rest, and report how many were downloaded. Runs that complete or fail should keep their present messages.

The click handler disables the download button, writes "Baixando os arquivos das empresas selecionadas..." and starts the worker. Nothing touches the label again until the completion handler runs. Inside the worker, two nested loops go through every login and every selected company, and the running count stays a local variable that only surfaces as e.Result at the end. The information the user wants already exists; it just never leaves the worker while the work is going on.

Cancellation is missing for a similar reason. The loops have no exit other than finishing or throwing, and the BackgroundWorker is created with its default settings, under which both CancelAsync and ReportProgress throw InvalidOperationException. So the worker has to opt in to both features, and the loop has to cooperate by looking at the cancellation flag.

I stay with BackgroundWorker and do not move to tasks and async handlers. The form is already built around this component, and it raises ProgressChanged on the UI thread in the same way as the completion event. Touching the label directly from the loop would be a cross-thread access, and Invoke calls would only rebuild what the component offers. A Cancelar button fits to the right of the download button, since 270 plus 90 stays inside the 380-pixel client width. The bar goes below the label, which ends at 102, so the client height grows from 110 to 134.

A meaningful progress figure needs a total before the first download. Today the Selected filter is evaluated lazily as each login is reached. Counting first and filtering again later could give two different answers if a selection changed in between, and a percentage above 100 would make the ProgressBar throw. I therefore take the logins and their selected companies into lists once, up front, and use those lists for both the total and the loop. The config and client objects are the same instances as before, so setting Month and Year on each client still acts on the same object. The consequence is that a selection altered during a run no longer affects that run, which seems right for a job whose total is on screen. This relies on GetConfigAllOrByProcurator returning a generic sequence, which it probably does, given that its elements are used with their own members.

The cancellation check sits at the top of the inner loop, before the client's period is overwritten. Checking there means a company is either downloaded by a normal call or left alone, including its Month and Year. Aborting in the middle of DownloadNfseSp would need support inside the downloader, and might leave a half-written file. The cost is that cancelling waits for the current company, so the label says "Cancelando após a empresa atual..." and the button is disabled after one click. If the next company belongs to another login, that login's downloader is still built before the check is reached; I accept that in exchange for a single check.

Take three selected companies. Under the present code the label holds the same sentence throughout and ends with "3 empresa(s) baixada(s).". With the change, the worker reports 0 of 3 and then, after each company, 1, 2 and 3 of 3, with the bar at 0, 33, 66 and 100 because of the integer division. The final label and the success box are the same as today.

Now suppose the user cancels while the second of those three is downloading. That company finishes, the count becomes 2, progress is reported, and the check before the third sets e.Cancel and returns. The label ends at "Cancelado: 2 empresa(s) baixada(s)." and a box says "Download cancelado.". Today the only possible outcome without an error is that all three are downloaded.

The completion handler needs care, because Result throws after a cancelled run just as it does after a failed one. The cancelled case has to be dealt with before the existing line that reads it, and the count has to come from somewhere else. I keep it in a field written by the progress handler. Progress events are posted ahead of the completion event to the same UI thread, so the field holds the last figure by then, and the initial report of zero also clears anything left by an earlier run. The comment about reading Result has to mention both cases.

There are a few edge cases. With no company selected, the total is zero, but the division sits inside the inner loop and never executes; the run ends with "0 empresa(s) baixada(s)." as now. If cancel is clicked during the last company, no further check happens, so the run counts as complete, which is accurate because nothing was skipped. A progress event that arrives after the cancel click must not overwrite the "Cancelando" text, so the handler leaves the label alone while CancellationPending is set, yet still updates the count and the bar.

An exception still stops the loop and reaches the completion handler as e.Error, with the same label and box; the bar simply stays where it was. I add no handling for closing the window during a run, because tying that to cancellation would be a separate decision. The form is opened elsewhere through its parameterless constructor and ShowDialog, and that keeps working unchanged.

A test needs a substitute for the downloader, so manual checks are more realistic here. They should pin down that cancelling during company two of three leaves the third company's Month and Year alone and reports 2, that a second run after a cancelled one starts from zero and can finish, that a run with nothing selected raises no error, and that cancelling during the last company ends with the ordinary success message.

@@ -1,8 +1,9 @@
 /*
  * Runs the São Paulo portal download for one month chosen by the user, on a background worker so
  * the window stays responsive. The click handler passes the month and year to the worker. The
- * worker sets that period on each selected company of every saved login and downloads it. The
- * completion handler runs on the UI thread and reports the count or the error.
+ * worker sets that period on each selected company of every saved login and downloads it,
+ * reporting progress after each one and stopping between companies when the user cancels. The
+ * completion handler runs on the UI thread and reports the count, the cancellation or the error.
  */
 using System;
 using System.ComponentModel;
@@ -29,20 +30,32 @@
         /// </summary>
         private readonly ComboBox cbYear = new ComboBox { Left = 80, Top = 30, Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Button btnDownload = new Button { Left = 170, Top = 28, Width = 90, Text = "Download" };
+        /// <summary>
+        /// Enabled only during a run, until it is clicked.
+        /// </summary>
+        private readonly Button btnCancel = new Button { Left = 270, Top = 28, Width = 90, Text = "Cancelar", Enabled = false };
         private readonly Label lblStatus = new Label { Left = 12, Top = 62, Width = 360, Height = 40 };
+        /// <summary>
+        /// Shows the percentage of companies done, on the default scale of 0 to 100.
+        /// </summary>
+        private readonly ProgressBar pbProgress = new ProgressBar { Left = 12, Top = 106, Width = 356, Height = 16 };
         /// <summary>
         /// Its events are attached in the constructor, and RunWorkerAsync is only called while it
         /// is idle.
         /// </summary>
-        private readonly BackgroundWorker bgWork = new BackgroundWorker();
+        private readonly BackgroundWorker bgWork = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        /// <summary>
+        /// Companies done in the current run, as last reported; used only on the UI thread.
+        /// </summary>
+        private int doneCount;
 
         public manualConsultation()
         {
             Text = "Download Manual - NFS-e SP";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(380, 110);
-            Controls.AddRange(new Control[] { new Label { Left = 12, Top = 12, AutoSize = true, Text = "Mês / Ano" }, cbMonth, cbYear, btnDownload, lblStatus });
+            ClientSize = new System.Drawing.Size(380, 134);
+            Controls.AddRange(new Control[] { new Label { Left = 12, Top = 12, AutoSize = true, Text = "Mês / Ano" }, cbMonth, cbYear, btnDownload, btnCancel, lblStatus, pbProgress });
 
             cbMonth.Items.AddRange(Enumerable.Range(1, 12).Select(m => (object)m.ToString()).ToArray());
             cbYear.Items.AddRange(Enumerable.Range(0, 6).Select(i => (object)DateTime.Now.AddYears(-i).Year.ToString()).ToArray());
@@ -53,7 +66,9 @@
             cbYear.SelectedItem = lastMonth.Year.ToString();
 
             btnDownload.Click += btnDownload_Click;
+            btnCancel.Click += btnCancel_Click;
             bgWork.DoWork += bgWork_DoWork;
+            bgWork.ProgressChanged += bgWork_ProgressChanged;
             bgWork.RunWorkerCompleted += bgWork_RunWorkerCompleted;
         }
 
@@ -65,21 +80,53 @@
                 return;
 
             btnDownload.Enabled = false;
+            btnCancel.Enabled = true;
+            pbProgress.Value = 0;
             lblStatus.Text = "Baixando os arquivos das empresas selecionadas...";
             // Index 0 holds the month and index 1 the year, as DoWork reads them.
             bgWork.RunWorkerAsync(new[] { int.Parse(cbMonth.Text), int.Parse(cbYear.Text) });
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            btnCancel.Enabled = false;
+            lblStatus.Text = "Cancelando após a empresa atual...";
+            bgWork.CancelAsync();
+        }
+
+        private void bgWork_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Index 0 holds the companies done and index 1 the total, as DoWork reports them.
+            var progress = (int[])e.UserState;
+            doneCount = progress[0];
+            pbProgress.Value = e.ProgressPercentage;
+            // Keeps the cancelling text on screen until the run ends.
+            if (!bgWork.CancellationPending)
+                lblStatus.Text = $"Baixando os arquivos das empresas selecionadas... {progress[0]} de {progress[1]}";
         }
 
         private void bgWork_DoWork(object sender, DoWorkEventArgs e)
         {
             var period = (int[])e.Argument;
             var count = 0;
+            // The selection is read once, up front, so the total matches what the loop downloads.
+            var logins = DownloadData.GetConfigAllOrByProcurator("")
+                .Select(c => new { Config = c, Clients = c.ListClients.Where(x => x.Selected).ToList() })
+                .ToList();
+            var total = logins.Sum(l => l.Clients.Count);
+            bgWork.ReportProgress(0, new[] { count, total });
             // Each login gets its own downloader, built from that login's config.
-            foreach (var config in DownloadData.GetConfigAllOrByProcurator(""))
+            foreach (var login in logins)
             {
-                var download = new DownloadNfseSpPortal(config, NfseSp.NfseSpSpService, NfseSp.NfseCommon, MyInformation.sessionGuid);
-                foreach (var client in config.ListClients.Where(x => x.Selected))
+                var download = new DownloadNfseSpPortal(login.Config, NfseSp.NfseSpSpService, NfseSp.NfseCommon, MyInformation.sessionGuid);
+                foreach (var client in login.Clients)
                 {
+                    // Checked only between companies, so a started download always finishes.
+                    if (bgWork.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     // Overwrites the client's period in place before its download.
                     client.Month = period[0];
                     client.Year = period[1];
@@ -87,6 +134,7 @@
                     // Counts companies attempted. An exception stops the whole loop and reaches
                     // the completion handler as e.Error, so later companies are skipped.
                     count++;
+                    bgWork.ReportProgress(count * 100 / total, new[] { count, total });
                 }
             }
             e.Result = count;
@@ -95,7 +143,15 @@
         private void bgWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnDownload.Enabled = true;
-            // Error is checked first because reading Result after a failed run throws.
+            btnCancel.Enabled = false;
+            // Cancelled and Error are checked first because reading Result after a cancelled or
+            // failed run throws.
+            if (e.Cancelled)
+            {
+                lblStatus.Text = $"Cancelado: {doneCount} empresa(s) baixada(s).";
+                MessageBox.Show("Download cancelado.");
+                return;
+            }
             lblStatus.Text = e.Error != null ? "Erro: " + e.Error.Message : $"{e.Result} empresa(s) baixada(s).";
             MessageBox.Show(e.Error != null ? "Não foi possível concluir o download, tente novamente em instantes." : "Operação concluída com Sucesso!");
         }
